Nothing checks what is left over when a run ends and a new one begins. The crash case stops at the game-over screen, and the restart case only looks at where the truck is. A run that began after a game over could still be flagged as ended or show the old damage, and no case would notice. Add cases showing that a run after a game over, begun from either menu, starts fresh: the end flag cleared, the game-over screen hidden, the truck back at the start and the health bar full. Also show that damage from a crash does not carry into the next run, while bought armor does.

The crash case is the only place in these tests where a run actually ends. It buys one armor level with 500 monies and crashes once at offset -0.3, which halves the bar to "HealthBar: 0.50". A second crash, head-on, leaves no health. The case then asserts that InfinitePlatform.EndGame is true and that the GameOverScreen is shown, and it stops there. Nothing drives past that point. The restart case, StartsFromHomeAndAgainAfterAReload, goes home in the middle of a healthy run and only checks the truck's z: past 20, back to 0, then past 10. Neither case says whether a run that follows another one starts from a clean state.

That gap is real because EndGame is read as a static member, InfinitePlatform.EndGame. A static flag outlives the run that set it unless something clears it on the way home or at the next start. If the game forgot to clear it, the next run would probably begin already over, and every current case would still pass. That is because none of them starts a run after a game over. The same holds for health. The bar is read through Screen("HealthBar"), and no case reads it at the start of a run or after a restart, so damage carried over from the last run would go unseen.

I want two kinds of evidence. First, after a game over, going home and starting again gives a run that is live. EndGame is false, the game-over screen is gone, the truck is back at z 0 and then drives, and the bar reads full. Second, a crash's damage stays in its run, while the armor bought before it carries over. Those two claims pull in opposite directions, and a case that checks both at once catches either mistake: a reset that is too eager and a reset that never happens.

Reaching a game over needs a small helper, because the new cases should not copy the crash case's exact sequence and depend on how many head-on crashes a given health level survives. The helper puts a green car ahead with Ahead("GreenCar") and steps 100 frames, the same pair the crash case uses for its second crash. It repeats that until InfinitePlatform.EndGame is true, and it returns the flag. I cap it at five crashes, so a game that never ends the run fails the assertion on the helper's result instead of looping forever. That is the same concern the traffic case handles with its ten-second task limit. Ahead is called unqualified in the existing instance methods, so an instance helper can call it the same way, whether it is declared static or not.

I leave the crash case itself as it is. It pins an exact sequence: one glancing crash to 0.50, then one head-on crash to game over. Folding it into the helper would loosen the claim that exactly two crashes end a 100-health run. The helper serves only the new cases, where reaching game over is a step and not the thing under test.

For the restart after a game over I use a theory with two rows. The first case already shows that a run can begin from HomeScript.StartGame and from PowerUpMenu.ToGamePlay. The second path starts its own run, so it could skip whatever reset the first path does. Both should give the same fresh state. Each row calls StartRun, steps 140 frames as the crash case does before its first car, and asserts that the helper ended the run and that GameOverScreen shows. It then taps HomeScript.HomeButton and steps 30 frames. After that it asserts the home screen shows, the game-over screen does not, EndGame is false and the truck's z is exactly 0. Next it taps the row's script and method, steps 30 frames, and checks GamePlayUI, EndGame false, "HealthBar: 1.00" and z above 10.

I choose 10 and not 20 for the z check. The first case only promises "past 10" for the power-up route after 30 frames, and one bound has to hold for both rows. I write the full bar as "HealthBar: 1.00", following the two-decimal form of the existing "HealthBar: 0.50". The bar is a fraction of health, so a full bar reads the same whatever the armor level.

For the damage case I buy one armor level exactly as the crash case does: 500 monies, Frames(1), BuyArmor. Then I start a run, step 140 frames, crash at -0.3 and step 10, and assert "HealthBar: 0.50". The case so far only repeats the crash case's known first step, so it is on firm ground. Then it goes home with HomeButton and calls StartRun right away, the same pattern TheDutyPowerPutsFiresOutWithoutSpraying already uses. After 10 frames the bar must read 1.00 again.

To show that armor survived the restart, I repeat the glancing crash in the new run. I step 130 more frames so the car comes at about the same point of the drive as before, then call Ahead("GreenCar", -0.3f) and step 10. With the armor kept, health is 100 again and the crash takes it to "HealthBar: 0.50", and EndGame stays false. Suppose the restart dropped the armor: then this same crash would probably leave a different fraction or end the run outright. Suppose instead the restart kept the damage: then the bar would start at 0.50 and not at 1.00. Either way the case fails at a clear line.

I also sharpen the existing restart case at the point where its first run begins. After StartGame and 30 frames it now asserts that EndGame is false and that the bar reads "HealthBar: 1.00". This fixes the baseline that the new cases compare against: a first run starts live and whole. Without it, a failure in the new cases could come from the very first start and not from the restart. I add nothing to its home step or its power-up step, because the new theory covers those paths with a game over in between.

Here is how the examples come out. Under the present lines, a game that keeps EndGame true after going home passes every case, because nothing starts a run after a game over. Under the new lines, the theory row for StartGame first asserts EndGame is false right after HomeButton, and that line fails. A game that keeps the halved health into the next run also passes today. With the new lines, the damage case reads "HealthBar: 0.50" after the restart where it expects "HealthBar: 1.00".

There are some edge cases. The first is whether HomeButton works while the game-over screen is up. Tap calls the method by name on the script, probably without needing the button to be visible, so it should run the same reset as a mid-run return. That is exactly the behaviour worth pinning down. The second is that TotalNumOfCrashes and TotalFires are PlayerPrefs and may be lifetime totals, so I do not assert that they reset. The third is the monies: they are spent on armor in the damage case and are not checked.

Finally, the header comment and the class summary list the jobs these tests cover. Since restarting after a run has ended becomes its own topic, I extend both so that they stay accurate. The cases sit right after the crash case, since they build on its sequence, and the helper sits just above them, next to the other helpers' style of summary comment.

@@ -1,7 +1,8 @@
 /*
  * Tests for driving a run: starting and restarting, road pieces chosen by biome and the clearing
  * of what is left behind, steering, the hose, fires and their pay, the building spawners, traffic
- * and items, and crashes. Tests start from home with Frames(1) or from StartRun, step frames, and
+ * and items, crashes, and the fresh state of a run begun after another one has ended. Tests
+ * start from home with Frames(1) or from StartRun, step frames, and
  * read positions, active flags, screen text and PlayerPrefs. Burning, Active and Row scan the
  * scene for lit fires, for objects by exact name and for building rows at one x.
  */
@@ -10,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs of a run: start, drive, steer, spray, fires, streets, traffic, crashes.</summary>
+/// <summary>Jobs of a run: start, drive, steer, spray, fires, streets, traffic, crashes, restarts.</summary>
 public class RunTests : Game
 {
     [Fact]
@@ -24,6 +25,9 @@
         Assert.False(Shown("HomeScreen"));
         // After 30 frames from StartGame, the truck is past z 20.
         Assert.True(Truck.transform.position.z > 20);
+        // A first run starts live and with a full health bar.
+        Assert.False(InfinitePlatform.EndGame);
+        Assert.Equal("HealthBar: 1.00", Screen("HealthBar"));
 
         Tap("HomeScript", "HomeButton");
         Frames(30);
@@ -236,4 +240,74 @@
         // A second crash, head-on, leaves no health and ends the run.
         Assert.True(Shown("GameOverScreen"));
     }
+
+    /// <summary>
+    /// Puts green cars head-on in the truck's way, 100 frames apart, until the run ends, at most
+    /// five times, and returns whether it ended.
+    /// </summary>
+    bool CrashUntilTheRunEnds()
+    {
+        for (int crash = 0; crash < 5 && !InfinitePlatform.EndGame; crash++)
+        {
+            Ahead("GreenCar");
+            Frames(100);
+        }
+        return InfinitePlatform.EndGame;
+    }
+
+    [Theory]
+    [InlineData("HomeScript", "StartGame")]
+    [InlineData("PowerUpMenu", "ToGamePlay")]
+    public void ARunAfterGameOverStartsFreshFromEitherMenu(string script, string method)
+    {
+        StartRun();
+        Frames(140);
+        Assert.True(CrashUntilTheRunEnds());
+        Assert.True(Shown("GameOverScreen"));
+
+        Tap("HomeScript", "HomeButton");
+        Frames(30);
+        // Going home after a game over clears the end of the run, hides the game-over screen and
+        // puts the truck back at z 0.
+        Assert.True(Shown("HomeScreen"));
+        Assert.False(Shown("GameOverScreen"));
+        Assert.False(InfinitePlatform.EndGame);
+        Assert.Equal(0, Truck.transform.position.z);
+
+        Tap(script, method);
+        Frames(30);
+        // The new run, from either menu, drives past z 10 in 30 frames with a full health bar.
+        Assert.True(Shown("GamePlayUI"));
+        Assert.False(InfinitePlatform.EndGame);
+        Assert.Equal("HealthBar: 1.00", Screen("HealthBar"));
+        Assert.True(Truck.transform.position.z > 10);
+    }
+
+    [Fact]
+    public void DamageFromACrashStaysInItsRunWhileArmorCarriesOver()
+    {
+        PlayerPrefs.SetInt("TotalMonies", 500);
+        Frames(1);
+        // 500 monies buy one armor level, giving a health of 100.
+        Tap("UpgradeMenu", "BuyArmor");
+        StartRun();
+        Frames(140);
+        Ahead("GreenCar", -0.3f);
+        Frames(10);
+        Assert.Equal("HealthBar: 0.50", Screen("HealthBar"));
+
+        Tap("HomeScript", "HomeButton");
+        StartRun();
+        Frames(10);
+        // The halved health of the last run is gone: the new run starts with a full bar.
+        Assert.Equal("HealthBar: 1.00", Screen("HealthBar"));
+
+        Frames(130);
+        Ahead("GreenCar", -0.3f);
+        Frames(10);
+        // The same crash halves the bar again without ending the run, so the armor bought before
+        // still gives 100 health.
+        Assert.Equal("HealthBar: 0.50", Screen("HealthBar"));
+        Assert.False(InfinitePlatform.EndGame);
+    }
 }
